The mapped-user and UCC checks are packed into two large test methods with a dozen hard-coded assertions. The first assertion that fails ends the method, so one bad row or one broken query hides the results of every case after it. The failure report also names only the method, not which client and group failed.

Each client/group/expected-result combination should be reported on its own, so a single run shows every case that passes and every case that fails. The existing cases, including the quoted id and the missing-database behaviour, must still be checked with the same expected results.

Right now `MappedUserChecksFollowTheTable` is a single `[Fact]` that calls `ValidateClientId`, `ValidateClientIdInactive`, `ValidateProductAllowed` and `IsOdinUser` one after another, with `Assert.True` and `Assert.False` on fixed client and group ids. `ValidateUCCIsFalseWithoutRowsOrDatabase` does the same for `ValidateUCC`. It checks a mapped row, then an unmapped row, then points `WEBADMINConString` at a database that does not exist.

The problem is how xUnit reports a failing `Assert`. It throws, so the method stops at that line. Suppose `ValidateClientId("D'SOUZA", "G2")` came back false because a quote broke the query. The test would report `Assert.True() Failure` for `MappedUserChecksFollowTheTable`. The ten checks after it, covering the inactive, product and ODIN lookups, would never run, and the message would not say which id or group was involved. With a database-backed control like this, a single broken lookup is a likely failure, and it should not hide the rest.

The table-driven cases suit `[Theory]` with `[InlineData]`. Each method under test gets its own theory. The parameters are the client id, the group id, the product number where it applies, and the expected boolean. The body becomes a single `Assert.Equal(blnExpected, ...)`. xUnit runs and reports each `InlineData` row separately, and the display name carries the arguments. A failure then reads as, say, `ValidateClientIdFollowsTheTable(strClientId: "D'SOUZA", strGroupId: "G2", blnExpected: True)`. That points straight at the row.

I considered other ways. One is to collect failures into a list inside the existing method and assert on it at the end. That keeps every case running, but it hand-rolls what the framework already does, and the output is a single blob. Another is one theory with a switch on a method name. That would mix four signatures, one of which takes a product number, and would make the cases harder to read. Four small theories, one per method, each follow the file's existing `strX`/`blnX` naming. Each also keeps the method under test obvious.

Every current assertion carries over with the same arguments and the same expected value. That covers ids C001 and D'SOUZA for `ValidateClientId` and C001, C003 and C002 for the inactive check. It also covers products 2, 4 and 1 for `ValidateProductAllowed` and the three `IsOdinUser` pairs. `Assert.Equal(true, x)` fails in exactly the cases `Assert.True(x)` did, so no check is loosened. The comment about the quoted id moves to sit on the D'SOUZA `InlineData` line, since C# allows comments between attributes. The last theory ends on the method's existing closing brace.

The UCC test gets the same treatment. The C001/G1 true case and the C002/G1 false case go into a `ValidateUCCFollowsTheTable` theory. The missing-database case stays a `[Fact]` because it mutates session state before calling. I keep the `Assert.True(ucClientId.ValidateUCC("C001", "G1"))` line in front of the connection-string change. Without it, a false result could come from a missing row rather than the missing database, and the fact would prove nothing. The fact's name loses "Rows" because rows are now covered by the theory. A short comment explains why the true check stays. The existing comment about a non-existent database giving false rather than an exception stays accurate.

One thing to confirm is isolation between rows. The constructor builds a fresh `HttpContext` and session and sets `SessionManager.GetLoggedinUser` with both connection strings on the test database. Its own comment notes that xUnit builds a new instance per test. Theory rows are separate tests in that sense, so each row gets a clean logged-in user. The missing-database fact's change to `WEBADMINConString` therefore cannot leak into the UCC theory rows. In the old layout that only held by ordering inside one method.

Here is a concrete example. Under the present code, if `ValidateClientIdInactive("C003", "G2")` returned false, the run would report one failed test. The three `ValidateProductAllowed` calls and the three `IsOdinUser` calls would go unexercised. Under the new layout, the same fault shows as one failed row, `ValidateClientIdInactiveFollowsTheTable` with C003/G2/True, while the other rows still pass. If nothing is wrong, the old layout reports two tests for these checks. The new layout reports twelve mapped-user rows, two UCC rows and the missing-database fact.

The page test against the running site is left alone. It already asserts one rendered summary string plus the clear behaviour, and splitting it would mean several round trips with view state for no gain in this task. Renaming the test methods is safe, since nothing else in the program calls them. No new imports are needed, because `Theory`, `InlineData` and `Assert.Equal` all come from the `Xunit` namespace the file already uses.

@@ -25,29 +25,56 @@
         SessionManager.GetLoggedinUser = new LoggedinUser { UserInfo = new UserInfo { IPOWEBConString = strConString, WEBADMINConString = strConString } };
     }
 
-    [Fact]
-    public void MappedUserChecksFollowTheTable()
+    [Theory]
+    [InlineData("C001", "G1", true)]
+    // An id containing a quote must still match its row.
+    [InlineData("D'SOUZA", "G2", true)]
+    [InlineData("C001", "G2", false)]
+    public void ValidateClientIdFollowsTheTable(string strClientId, string strGroupId, bool blnExpected)
     {
-        Assert.True(ucClientId.ValidateClientId("C001", "G1"));
-        // An id containing a quote must still match its row.
-        Assert.True(ucClientId.ValidateClientId("D'SOUZA", "G2"));
-        Assert.False(ucClientId.ValidateClientId("C001", "G2"));
-        Assert.True(ucClientId.ValidateClientIdInactive("C001", "G1"));
-        Assert.True(ucClientId.ValidateClientIdInactive("C003", "G2"));
-        Assert.False(ucClientId.ValidateClientIdInactive("C002", "G1"));
-        Assert.True(ucClientId.ValidateProductAllowed("C001", "G1", 2));
-        Assert.False(ucClientId.ValidateProductAllowed("C001", "G1", 4));
-        Assert.False(ucClientId.ValidateProductAllowed("C001", "G2", 1));
-        Assert.True(ucClientId.IsOdinUser("C001", "G1"));
-        Assert.False(ucClientId.IsOdinUser("C002", "G1"));
-        Assert.False(ucClientId.IsOdinUser("C001", "G2"));
+        Assert.Equal(blnExpected, ucClientId.ValidateClientId(strClientId, strGroupId));
+    }
+
+    [Theory]
+    [InlineData("C001", "G1", true)]
+    [InlineData("C003", "G2", true)]
+    [InlineData("C002", "G1", false)]
+    public void ValidateClientIdInactiveFollowsTheTable(string strClientId, string strGroupId, bool blnExpected)
+    {
+        Assert.Equal(blnExpected, ucClientId.ValidateClientIdInactive(strClientId, strGroupId));
+    }
+
+    [Theory]
+    [InlineData("C001", "G1", 2, true)]
+    [InlineData("C001", "G1", 4, false)]
+    [InlineData("C001", "G2", 1, false)]
+    public void ValidateProductAllowedFollowsTheTable(string strClientId, string strGroupId, int intProduct, bool blnExpected)
+    {
+        Assert.Equal(blnExpected, ucClientId.ValidateProductAllowed(strClientId, strGroupId, intProduct));
+    }
+
+    [Theory]
+    [InlineData("C001", "G1", true)]
+    [InlineData("C002", "G1", false)]
+    [InlineData("C001", "G2", false)]
+    public void IsOdinUserFollowsTheTable(string strClientId, string strGroupId, bool blnExpected)
+    {
+        Assert.Equal(blnExpected, ucClientId.IsOdinUser(strClientId, strGroupId));
+    }
+
+    [Theory]
+    [InlineData("C001", "G1", true)]
+    [InlineData("C002", "G1", false)]
+    public void ValidateUCCFollowsTheTable(string strClientId, string strGroupId, bool blnExpected)
+    {
+        Assert.Equal(blnExpected, ucClientId.ValidateUCC(strClientId, strGroupId));
     }
 
     [Fact]
-    public void ValidateUCCIsFalseWithoutRowsOrDatabase()
+    public void ValidateUCCIsFalseWithoutDatabase()
     {
+        // The row is found first, so the false below comes from the database and not the data.
         Assert.True(ucClientId.ValidateUCC("C001", "G1"));
-        Assert.False(ucClientId.ValidateUCC("C002", "G1"));
         // A database that does not exist must give false rather than an exception.
         SessionManager.GetLoggedinUser.UserInfo.WEBADMINConString = strConString + "_missing";
         Assert.False(ucClientId.ValidateUCC("C001", "G1"));
